The configuration and profile tests cover only some of the cases the code is meant to handle. The builder tests try proxy mode with a fallback and global mode without one, but never the other two pairings, so nothing shows that the mode alone decides the China rule sets while the fallback alone decides the proxy group. Only one split port is ever tried. Validation is checked against the fallback for a missing host only, and a line with no fallback is never validated. These cases should be pinned down so that the builder and the profile code can be changed with confidence.

The builder tests reach the config through a `Build(mode, fallback, split)` helper. The two existing cases are proxy mode with a fallback and global mode without one. Two separate things vary between them, the mode and the fallback, and they always change together. A builder that tied the rule sets to the fallback instead of the mode would still pass both tests. So would one that dropped the fallback outbound whenever the mode is global. I want the two missing pairings tested so that each part of the config can be traced to the input that should decide it.

For proxy mode without a fallback, `Build("proxy", false)` should give a proxy group listing only "primary" and no outbound tagged "fallback". That matches what the global test already checks for a missing fallback. It should also still give the "geoip-cn" and "geosite-cn" rule sets, a rule that sends a rule-set match to "direct", and "proxy" as the final route. The `Tagged` helper calls `Single`, so calling it on `route["rule_set"]` is enough to require each set exactly once. Under the present tests this input is never built at all.

For global mode with a fallback, `Build("global", true)` should give a "fallback" outbound of type "naive" and a proxy group of "primary" then "fallback". The order matters because the existing comment says the fallback is picked from the group by name as the second entry. The route should still have no "rule_set" key and a final of "proxy". I keep to checks that the existing tests already establish for one mode or the other. I do not guess at parts of the global route that neither test shows.

Split ports are the other gap. The helper's comment says each split port becomes a compat inbound, but only 7890 is ever passed. With `Build("proxy", false, 7890, 7891)` the inbound count should be four: tun-in, mixed-in and two compat inbounds, the same way the global test counts two when there are none. Each of "compat-7890" and "compat-7891" should appear once, listen on 127.0.0.1 and carry no users. I also check `listen_port` against the port itself. The mixed inbound's port is checked the same way, so the deserializer clearly hands back a boxed int that `Assert.Equal` can compare. That a compat inbound's `listen_port` equals its split port is probably how the builder works, given the tag naming. The new test pins it down, and I add the same one-line check to the existing proxy test's compat inbound.

On the profile side, the list of bad changes in `ValidateAcceptsAGoodLineAndRefusesEachBadField` reaches the fallback only through `s.Fallback.Host = null`. That proves Validate looks at the fallback. It does not prove the fallback gets the transport, password and port rules too. I add `s.Fallback.Transport = "vmess"`, `s.Fallback.Password = ""` and `s.Fallback.Port = 0` to the list. Each still breaks exactly one rule, because `Line()` builds a fresh profile for every change. I update the comment above the list: "the last one" becomes "the last four", since four entries now aim at the fallback.

The fallback is optional. The global builder test runs without one, and `Loopback` drops it. Yet no test validates a profile whose `Fallback` is null. A Validate that dereferenced the fallback without checking for null would pass every case today and would throw for a plain single-line profile. I add a case that takes `Line()`, clears `Fallback` and calls `Validate()`. It also takes `Loopback(40001)` of that profile and checks the copy has no fallback and points at 127.0.0.1. For that input the copy's host should be "127.0.0.1", just as in the existing loopback test.

I considered folding the new pairings into the two existing builder tests, for example by looping each test over both fallback settings. I rejected that because the existing tests assert things that differ between the pairings. The proxy test checks the fallback's username, and the global test checks an empty DNS rule list. Separate, small tests with names that state the pairing make a failure easier to read, and the existing assertions stay exactly as they are.

Nothing outside these two test classes has to change. Every helper I need, `Build`, `Items`, `Tagged` and `Line`, is already here. The new test methods attach to the existing `[Fact]` attributes and push the old `[Fact]` lines down in front of them, so no test loses its attribute. No existing assertion is removed or loosened. The only changed comment is the one counting the fallback entries in the bad list.

Some edge cases I leave alone because the code in view gives no sure answer: a split port that clashes with the mixed or controller port, a repeated split port, and whether "naive" is accepted as a primary transport. Asserting any of those would mean guessing at behaviour rather than pinning down what the builder and profile are clearly meant to do. Together, the new cases fix that the mode decides the rule sets and the fallback decides the proxy group, that every split port gets its own loopback inbound, and that validation treats the fallback like the primary while accepting a profile that has none.

@@ -22,10 +22,11 @@
     public void ValidateAcceptsAGoodLineAndRefusesEachBadField()
     {
         Line().Validate();
-        // Each change breaks exactly one rule. The last one shows that Validate also checks the
-        // fallback.
+        // Each change breaks exactly one rule. The last four show that Validate applies the same
+        // rules to the fallback.
         var bad = new List<Action<ServerProfile>> {
-            s => s.Transport = "vmess", s => s.Host = " ", s => s.Password = "", s => s.Port = 0, s => s.Port = 65536, s => s.Fallback.Host = null };
+            s => s.Transport = "vmess", s => s.Host = " ", s => s.Password = "", s => s.Port = 0, s => s.Port = 65536, s => s.Fallback.Host = null,
+            s => s.Fallback.Transport = "vmess", s => s.Fallback.Password = "", s => s.Fallback.Port = 0 };
         foreach (var change in bad)
         {
             var line = Line();
@@ -34,6 +35,19 @@
             // exact type.
             Assert.Throws<Exception>(() => line.Validate());
         }
+    }
+
+    [Fact]
+    public void ValidateAcceptsALineWithoutFallback()
+    {
+        // The fallback is optional: a lone primary is a valid line, and its loopback copy has
+        // no fallback either.
+        var line = Line();
+        line.Fallback = null;
+        line.Validate();
+        var local = line.Loopback(40001);
+        Assert.Null(local.Fallback);
+        Assert.Equal("127.0.0.1", local.Host);
     }
 
     [Fact]
@@ -98,6 +112,7 @@
         // The split port listens on loopback only and has no users.
         var compat = Tagged(config["inbounds"], "compat-7890");
         Assert.Equal("127.0.0.1", compat["listen"]);
+        Assert.Equal(7890, compat["listen_port"]);
         Assert.False(compat.ContainsKey("users"));
 
         var primary = Tagged(config["outbounds"], "primary");
@@ -123,6 +138,35 @@
     }
 
     [Fact]
+    public void EachSplitPortGetsItsOwnLoopbackInbound()
+    {
+        var config = Build("proxy", false, 7890, 7891);
+        // tun-in and mixed-in plus one compat inbound per split port.
+        Assert.Equal(4, Items(config["inbounds"]).Count());
+        foreach (var port in new[] { 7890, 7891 })
+        {
+            var compat = Tagged(config["inbounds"], "compat-" + port);
+            Assert.Equal("127.0.0.1", compat["listen"]);
+            Assert.Equal(port, compat["listen_port"]);
+            Assert.False(compat.ContainsKey("users"));
+        }
+    }
+
+    [Fact]
+    public void ProxyModeWithoutFallbackKeepsTheRuleSets()
+    {
+        var config = Build("proxy", false);
+        Assert.DoesNotContain(Items(config["outbounds"]), outbound => (string)outbound["tag"] == "fallback");
+        Assert.Equal(new object[] { "primary" }, (IEnumerable)Tagged(config["outbounds"], "proxy")["outbounds"]);
+        var route = (Dictionary<string, object>)config["route"];
+        // The China rule sets depend on the mode, not on whether a fallback exists.
+        Tagged(route["rule_set"], "geoip-cn");
+        Tagged(route["rule_set"], "geosite-cn");
+        Assert.Contains(Items(route["rules"]), rule => rule.ContainsKey("rule_set") && (string)rule["outbound"] == "direct");
+        Assert.Equal("proxy", route["final"]);
+    }
+
+    [Fact]
     public void GlobalModeWithoutFallbackSendsTheRestToTheProxy()
     {
         var config = Build("global", false);
@@ -137,4 +181,16 @@
         Assert.Equal("proxy", route["final"]);
         Assert.Empty(Items(((Dictionary<string, object>)config["dns"])["rules"]));
     }
+
+    [Fact]
+    public void GlobalModeWithFallbackKeepsBothLinesInTheProxyGroup()
+    {
+        var config = Build("global", true);
+        Assert.Equal("naive", Tagged(config["outbounds"], "fallback")["type"]);
+        Assert.Equal(new object[] { "primary", "fallback" }, (IEnumerable)Tagged(config["outbounds"], "proxy")["outbounds"]);
+        var route = (Dictionary<string, object>)config["route"];
+        // A fallback adds an outbound but no rule sets.
+        Assert.False(route.ContainsKey("rule_set"));
+        Assert.Equal("proxy", route["final"]);
+    }
 }
